A storage type carries only its identifier, so any screen or message that has to tell a person which store is meant can show nothing but that raw key. Let whoever creates a storage type optionally give it a readable name. Callers should be able to read that name, and also get one text with the name followed by the identifier in parentheses, for when two stores share a name. With no name, or an empty one, both show the identifier alone. The name is for display only: equality, hashing, the existing string conversion and existing construction calls must behave as today.

StorageType today holds one piece of data, the readonly string Id, set by a constructor that takes a single string and stores it without any check. Everything else hangs off that string: Equals compares it, GetHashCode hashes it, and ToString returns it. That is a good shape for a key, but it leaves the class with only one text to offer, and that text is the key itself.

The cause of the awkwardness is that the identifier has to serve two audiences. Code needs something stable and exact; a person choosing or reading about a store needs something understandable. With only Id available, a caller who wants readable text must keep a separate table from identifiers to names, and each such table can drift from the others. The place that creates the storage type is the natural one to state its name once, so the name should travel with the instance.

I want a second readonly field, DisplayName, next to Id, and a second constructor that takes the identifier and the name. A readonly field matches how Id is already exposed, and it keeps the instance fixed after construction. A settable property would let the label shift under code that has already shown it, and nothing here calls for that.

The one-argument constructor stays and delegates to the new one with a null name. I prefer that to an optional parameter on the existing constructor: an optional parameter keeps source compiling but changes the constructor's compiled signature, so an assembly built against the old one would fail until rebuilt. Two constructors keep both kinds of caller working. A call such as new StorageType(null) also stays unambiguous, because the two differ in the number of arguments.

When the name is null or empty, DisplayName takes the value of Id. The alternative is to leave it null and make every reader write the fallback, which brings back the scattered logic I am trying to remove. I stop at null and empty and store any other text as given, whitespace included, in the same spirit as Id, which is also stored as given. Trimming or rejecting labels would be a policy that nothing here suggests.

Names, unlike identifiers, need not be unique. Two stores may both be called "Archive", and a list showing only names would then have two identical entries. For that case I add ToDisplayString, which gives the name followed by the identifier in parentheses. If the name and the identifier are the same string it returns just that string, because repeating it would only be noise. If the identifier is null or empty it returns the name without an empty pair of parentheses, which matters because the constructor accepts such identifiers.

Changing ToString to produce the readable text is tempting, but I decide against it. It returns the raw Id now, and callers may well be using it in keys, paths or saved text, where a label would do silent harm. A separately named method makes the choice explicit. For the same reason the new method is not an overload of ToString, where the two would be easy to confuse.

Equality is the part that most needs care. The name must not take part in it. I know that RepositoryFactory chooses a repository from storageType.Id, and that GetPathHelper takes a StorageType, so what identifies a store is its identifier alone. If the label counted, a storage type built with a name would stop matching one built from the bare identifier. The comparison and the hash therefore keep their present code, and I only extend the comments beside them, so that nobody later includes the new field thinking it was forgotten.

Take an instance built from "sql" alone. Under the present code Id is "sql" and ToString gives "sql", and there is no other text to ask for. Under the new code both of those are the same, DisplayName is "sql", and ToDisplayString gives "sql" too, since the name and the identifier coincide.

Now take "sql" with the name "Shared database". At present this cannot be expressed, as the only constructor takes one string. Under the new code Id and ToString still give "sql", DisplayName gives "Shared database", and ToDisplayString gives "Shared database (sql)". This instance equals the one built from "sql" alone, and both have the same hash code. One consequence is worth knowing: a set or dictionary that already holds one of them treats the other as the same key and keeps the label it saw first. That is right for a key, and the class remarks state that the name plays no part in comparison.

The opening comment of the file has to change with this, because it says the class wraps a single identifier string, which is no longer the whole story. The rest of that comment, about hashing agreeing with equality and null operands being handled by Object.Equals, still holds and I keep it. One thing should be checked elsewhere: if any code creates or serialises StorageType through reflection, a second public constructor and a second public field could be noticed there. Ordinary callers see neither unless they ask for them.

Tests should pin the fallback for a missing name and for an empty one, the combined text for a distinct name, and the plain text when the name equals the identifier. A null identifier with a name should give the name alone, and a null identifier without one should give null from both. The most valuable test builds two instances with the same identifier and different names, and asserts that Equals and == hold, != does not, the hash codes match, and ToString still returns the identifier. A companion case with different identifiers and the same name should assert that they are unequal.

@@ -1,8 +1,9 @@
 /*
- * StorageType wraps a single identifier string and treats two instances as equal exactly when
- * their Id strings match, so it can serve as a value-like key. Equals, GetHashCode and both
- * operators all derive from Id, which keeps hashing consistent with equality, and the operators
- * route through Object.Equals so null operands never reach the instance method.
+ * StorageType pairs an identifier string with a name for people to read. Two instances are equal
+ * exactly when their Id strings match, whatever their names, so it can serve as a value-like key.
+ * Equals, GetHashCode and both operators all derive from Id alone, which keeps hashing consistent
+ * with equality, and the operators route through Object.Equals so null operands never reach the
+ * instance method.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents the storage specific identification of a data store.
     /// </summary>
+    /// <remarks>
+    /// The identifier alone decides which data store is meant. The display name only serves to
+    /// present the storage type to a user and plays no part in comparison or hashing.
+    /// </remarks>
     public class StorageType
     {
         /// <summary>
@@ -22,14 +27,41 @@
         public readonly string Id;
 
         /// <summary>
+        /// Gets the human readable name of the storage type.
+        /// </summary>
+        /// <value>
+        /// A <see cref="System.String"/> with the name given at construction, or the value of
+        /// <see cref="Id"/> if no name was given.
+        /// </value>
+        /// <remarks>
+        /// Display names need not be unique. Use <see cref="Id"/> to identify a storage type.
+        /// </remarks>
+        public readonly string DisplayName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StorageType"/> class.
         /// </summary>
         /// <param name="id">Unique identifier of the storage.</param>
         public StorageType(string id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StorageType"/> class with a display name.
+        /// </summary>
+        /// <param name="id">Unique identifier of the storage.</param>
+        /// <param name="displayName">
+        /// Human readable name of the storage; if null or empty, the identifier is used instead.
+        /// </param>
+        public StorageType(string id, string displayName)
         {
             // Id is stored as given, with no null or format check, and cannot change afterwards
             // because the field is readonly.
             Id = id;
+
+            // Falling back here spares every reader of DisplayName from doing it.
+            DisplayName = string.IsNullOrEmpty(displayName) ? id : displayName;
         }
 
         /// <summary>
@@ -47,7 +79,8 @@
             if (that == null) return false;
 
             // String equality here is ordinal and case-sensitive, so "A" and "a" differ; two
-            // instances whose Id is null compare equal.
+            // instances whose Id is null compare equal. DisplayName is left out on purpose: a
+            // named instance must still match one built from the bare identifier.
             return that.Id == Id;
         }
 
@@ -60,7 +93,8 @@
         public override int GetHashCode()
         {
             // Equal Ids give equal hashes, matching Equals; a null Id makes this call throw, so
-            // hashing needs a non-null Id.
+            // hashing needs a non-null Id. DisplayName must stay out of the hash, because equal
+            // instances may carry different names.
             return Id.GetHashCode();
         }
 
@@ -103,5 +137,21 @@
             // Returns the raw Id, which is null if the instance was built with null.
             return Id;
         }
+
+        /// <summary>
+        /// Returns a text that presents the storage type to a user without ambiguity.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="System.String"/> with the display name followed by the identifier in
+        /// parentheses, or the display name alone if the identifier would add nothing to it.
+        /// </returns>
+        public string ToDisplayString()
+        {
+            // Without a separate name both strings are the same, and a missing Id would only
+            // leave an empty pair of parentheses.
+            if (string.IsNullOrEmpty(Id) || DisplayName == Id) return DisplayName;
+
+            return DisplayName + " (" + Id + ")";
+        }
     }
 }
